When a business completes an order, listeners get only a bare notification. By then the order is already counted, so a progress display cannot tell where the bar stood before, whether a level was crossed, or whether the delivery was full or partial. Crossing a star looks like progress falling back. We want each successful delivery to also tell listeners which order it was, how it was delivered, the stars gained, and the mastery progress before and after it. The current progress should be readable the same way at any time, including once no further level exists. Existing notifications and results must stay as they are.

The place where an order gets counted is OnCompleteOrder. It reads StarsEarnedForOrder, raises NumberOfOrdersCompleted by one, and then calls BusinessOrderCompleted, which is a plain System.Action. The handler receives nothing. Whatever it reads from the model at that point already includes the new order, so the state the player was looking at a moment earlier is gone.

For most orders that is merely awkward, because a view can guess that the previous value was one less. It breaks down at a level boundary. Suppose the schedule asks for 5 orders for the first star and 10 for the second, and the mastery level follows those thresholds, as it probably does. With 4 orders done, the display stands at 4 of 5. After delivery a listener on BusinessOrderCompleted reads level 1 with 0 of 5, and nothing in the notification says that the bar should first fill up and then start again.

The other existing signal does not fill the gap. OnBusinessMasteryStarsIncreased is only raised when starsGained is above zero, and it carries the star count and the cell. An ordinary order, say the sixth going to the seventh, raises nothing there at all. It is also static, so every listener hears about every business, which is a poor basis for one business's progress bar.

I want one report per successful delivery that carries everything known at that moment: the order hash, whether it was a partial delivery, the stars gained, and the progress before and after. I add it as a separate instance event called OrderCompletionReported. Changing the type of BusinessOrderCompleted would be shorter, but BusinessCellBehaviour attaches and detaches HandleBusinessOrderCompleted on it, and that handler has to keep compiling. The static star event keeps its signature for the same reason: AppCell and the economy tests depend on its callback shape.

Progress itself deserves a value of its own. Level, orders fulfilled, orders required and the mastered flag are separate properties today, each one computed live, so nobody can hold on to a consistent set of them. I make MasteryProgressSnapshot a struct with readonly fields, which means that a copy taken before the count rises cannot move afterwards. It also spares a view that reads MasteryProgress often from allocating an object each time. The completion report is created once per delivery, so an ordinary sealed class is fine there.

The last level needs care. OrdersRequiredThisLevel always asks MasteryStarUtils for the level after the current one, and what that returns past the end of the schedule still has to be checked. Until now completing an order has not depended on it in OnCompleteOrder, and I do not want a delivery to start failing because of a progress report. So the snapshot only asks when the schedule has an entry for the next level, and otherwise records 0 required orders. The same schedule lookup already guards OrdersFulfilledThisLevel, so both go through one small helper, IsLevelInSchedule, and that getter's condition keeps its meaning.

With 0 required orders, dividing would make no sense, so Fraction returns 1 when there is no next level: a finished bar is full. In all other cases it is fulfilled over required, held between 0 and 1, and OrdersRemaining never drops below 0. Those bounds matter if the saved count and the schedule ever disagree, for instance after the schedule is retuned. A bar that runs past its end or below its start helps nobody.

Running the examples through the new lines: with 4 orders done and thresholds 5 and 10, Before holds level 0 with 4 of 5 and a fraction of 0.8, After holds level 1 with 0 of 5 and a fraction of 0, StarsGained is 1 and ReachedNewLevel is true. That is enough to fill the bar, show the star and then reset. Going from 6 to 7 gives 1 of 5 and then 2 of 5, no stars, and ReachedNewLevel false.

Going from 9 to 10, with 10 as the last entry, Before holds level 1 with 4 of 5, and After holds level 2 with 0 required orders and a fraction of 1. ReachedMastery is true when the mastered flag flips between the two snapshots. It is deliberately not derived from the star count, because the comment in OnCompleteOrder says that a business can earn an extra star while it is already mastered, and that should not read as becoming mastered again.

Timing inside OnCompleteOrder is the delicate part. The Before snapshot is taken next to starsGained, ahead of the increment. The After snapshot is taken right after the increment and before any listener runs, so nothing a handler does can alter it. BusinessOrderCompleted still fires first, then the report, then the star event and mastering in their present order. If I raised the report last, it would come after cell.Upgrade in MasterBusiness, when the view of the old item may already have let go of the model, and the most interesting delivery would be the one most likely to be missed.

DeliverOrder and DeliverPartialOrder are the same method apart from one boolean handed to CompleteOrder. Both now need to pass the hash and the kind of delivery along, and doing that twice invites the two to drift apart. I fold them into a private CompleteActiveOrder that takes the partial flag, and the public methods become one-line calls returning the same success value. The arguments handed to CompleteOrder stay what they are now for each of the two.

The hash has to be read before CompleteOrder runs. ActiveOrder is looked up on each access, and after completion the order manager has probably dropped that order or put another in its place, so reading it inside OnCompleteOrder could name the wrong order or hit null. Reading it up front keeps the present behaviour without an active order too: the access to Hash throws at that point, as it does today. DiscardOrder stays outside all this. It calls CompleteOrder directly, counts nothing, and therefore sends no report, and I make its comment say so.

One limit remains on purpose. BusinessOrderCompleted is still invoked without a check, so a model on which nobody has attached to it still throws there, before the report goes out. That is today's behaviour, and I leave it alone because it is a separate question from what a listener is told. The new event starts with an empty delegate, just as the static star event does, so a model without a report listener behaves as before.

Tests should pin down the boundary first: 4 to 5 orders yields one report with the two snapshots above, and the star event still delivers 1. Next come an ordinary order with no star, the final level with its fraction of 1, and a partial delivery with WasPartial true. A discarded order and a failed CompleteOrder should produce no report at all. Finally, a snapshot held across a later delivery should keep its values, and the order of the notifications should be asserted, since views will come to rely on it.

@@ -8,6 +8,8 @@
 {
     /// A class to allow BusinessCellBehaviour to focus entirely on view interactions and gameplay, not log and maintain AppCellMessage.
     /// We should funnel all delivering and gameplay interactions through this class.
+    /// Views that show mastery progress can read MasteryProgress, and listen to OrderCompletionReported
+    /// to learn how a delivery moved it.
     public class BusinessModel : ICellBoardItemUpgradeDataSource, ICellBoardItemUpgradeDelegate
     {
         protected ICellMessage _cellMessage;
@@ -22,6 +24,13 @@
         public System.Action BusinessMastered;
         public System.Action BusinessOrderCompleted;
 
+        /// <summary>
+        /// Raised once for each delivered order, full or partial, right after BusinessOrderCompleted.
+        /// Carries the mastery progress from before and after the order was counted.
+        /// The empty default delegate lets this event be raised without a null check.
+        /// </summary>
+        public event System.Action<OrderCompletionReport> OrderCompletionReported = delegate {};
+
         public BusinessModel(ulong cellId)
         {
             // The model keeps a reference to the board's cell message, so its fields are read and
@@ -100,7 +109,7 @@
         {
             get
             {
-                if (GameContextModel<AppConstantsMessage, Game.AppConstants>.Instance.OrderAmountForMasteryStarSchedule.ContainsKey(this.MasteryLevel))
+                if (IsLevelInSchedule(this.MasteryLevel))
                 {
                     var ordersRequiredToMasteryLevelArrived = GameContextModel<AppConstantsMessage, Game.AppConstants>.Instance.OrderAmountForMasteryStarSchedule[this.MasteryLevel];
                     // Progress within the current level: e.g. 12 orders done with level 2 reached
@@ -120,6 +129,20 @@
             get { return MasteryStarUtils.GetAdditionalOrdersForMasteryLevel(this.MasteryLevel + 1); }
         }
 
+        /// <summary>
+        /// The mastery progress as it stands now, as a copy that later orders do not change.
+        /// </summary>
+        public MasteryProgressSnapshot MasteryProgress
+        {
+            get
+            {
+                var level = this.MasteryLevel;
+                // Past the last level of the schedule there is nothing left to require.
+                var ordersRequired = IsLevelInSchedule(level + 1) ? this.OrdersRequiredThisLevel : 0;
+                return new MasteryProgressSnapshot(level, this.OrdersFulfilledThisLevel, ordersRequired, this.IsMastered);
+            }
+        }
+
         public bool IsMastered
         {
             get { return this.AppCellMessage.IsMastered(); }
@@ -138,27 +161,29 @@
     
         public bool DeliverOrder()
         {
+            return CompleteActiveOrder(false);
+        }
+
+        public bool DeliverPartialOrder()
+        {
+            return CompleteActiveOrder(true);
+        }
+
+        /// <summary>
+        /// Completes the active order, fully or partially, and counts it towards mastery on success.
+        /// Both ways of delivering go through here, so they are counted and reported alike.
+        /// </summary>
+        bool CompleteActiveOrder(bool isPartial)
+        {
             // Is there a next tier of mastery star rewards?
             var nextMasteryRewardIsAvailable = this.NumberOfOrdersCompleted + 1 < MasteryStarUtils.GetMaxNumberOfOrdersFromMasteryStarsSchedule();
-            
-            var success = S8SystemManager<AppOrderManager>.Instance.CompleteOrder(this.ActiveOrder.Hash, this.CellId, false, false, nextMasteryRewardIsAvailable);
+
+            // Read the hash first: the order may not be the active one any more once it is completed.
+            var orderHash = this.ActiveOrder.Hash;
+            var success = S8SystemManager<AppOrderManager>.Instance.CompleteOrder(orderHash, this.CellId, false, isPartial, nextMasteryRewardIsAvailable);
             if(success)
             {
-                this.OnCompleteOrder();
-            }
-            return success;
-
-        }
-
-        public bool DeliverPartialOrder()
-        {
-            // Is there a next tier of mastery star rewards?
-            var nextMasteryRewardIsAvailable = this.NumberOfOrdersCompleted + 1 < MasteryStarUtils.GetMaxNumberOfOrdersFromMasteryStarsSchedule();
-            
-            var success = S8SystemManager<AppOrderManager>.Instance.CompleteOrder(this.ActiveOrder.Hash, this.CellId, false, true, nextMasteryRewardIsAvailable);
-            if(success)
-            {
-                this.OnCompleteOrder();
+                this.OnCompleteOrder(orderHash, isPartial);
             }
             return success;
         }
@@ -169,8 +194,8 @@
         /// </summary>
         public bool DiscardOrder()
         {
-            // Discarding counts no order and fires no completion event, since OnCompleteOrder is
-            // not called.
+            // Discarding counts no order, fires no completion event and sends no completion report,
+            // since OnCompleteOrder is not called.
             return S8SystemManager<AppOrderManager>.Instance.CompleteOrder(this.ActiveOrder.Hash, this.CellId, true, false, true);
         }
 
@@ -195,14 +220,23 @@
             return this.ActiveOrder != null && this.ActiveOrder.CanDeliverPartialOrder() && !this.IsMastered;
         }
 
-        void OnCompleteOrder()
-        {
-            // Stars earned by this order
+        void OnCompleteOrder(string orderHash, bool wasPartial)
+        {
+            // Stars earned by this order, and the progress it starts from. Both depend on the
+            // order not being counted yet.
             int starsGained = this.StarsEarnedForOrder;
+            var progressBefore = this.MasteryProgress;
             
             // Increment order we completed
             NumberOfOrdersCompleted = NumberOfOrdersCompleted + 1;
+
+            // Taken before any listener runs, so nothing a listener does can alter it.
+            var progressAfter = this.MasteryProgress;
             BusinessOrderCompleted();
+
+            // Raised ahead of the star event and the upgrade below, so that views of the current
+            // item still hear about the order that masters it.
+            OrderCompletionReported(new OrderCompletionReport(orderHash, wasPartial, starsGained, progressBefore, progressAfter));
             
             // Check if we met a mastered star and have some reward to give
             // This logic is a little messy, but essentially whenever a business gets enough orders to mean they got a star, give them a star.
@@ -238,6 +272,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the mastery star schedule has an entry for the given level.
+        /// </summary>
+        private static bool IsLevelInSchedule(int level)
+        {
+            return GameContextModel<AppConstantsMessage, Game.AppConstants>.Instance.OrderAmountForMasteryStarSchedule.ContainsKey(level);
+        }
+
         private void MasterBusiness()
         {
             var cell = CellRegistry.Instance.GetCellById(_cellMessage.BaseCell.cellId);
@@ -249,6 +291,90 @@
             BusinessMastered();
         }
         
+        #region Mastery progress reporting
+
+        /// <summary>
+        /// Where a business stands on the way to its next mastery level at one moment.
+        /// </summary>
+        public struct MasteryProgressSnapshot
+        {
+            public readonly int Level;
+            public readonly int OrdersFulfilled;
+            // Zero when there is no further level to reach.
+            public readonly int OrdersRequired;
+            public readonly bool IsMastered;
+
+            public MasteryProgressSnapshot(int level, int ordersFulfilled, int ordersRequired, bool isMastered)
+            {
+                Level = level;
+                OrdersFulfilled = ordersFulfilled;
+                OrdersRequired = ordersRequired;
+                IsMastered = isMastered;
+            }
+
+            public bool HasNextLevel
+            {
+                get { return OrdersRequired > 0; }
+            }
+
+            public int OrdersRemaining
+            {
+                get { return System.Math.Max(0, OrdersRequired - OrdersFulfilled); }
+            }
+
+            /// <summary>
+            /// Progress towards the next level from 0 to 1. Always 1 when there is no next level.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (!HasNextLevel)
+                    {
+                        return 1f;
+                    }
+
+                    return System.Math.Max(0f, System.Math.Min(1f, (float)OrdersFulfilled / OrdersRequired));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single delivered order did to the mastery of its business.
+        /// </summary>
+        public sealed class OrderCompletionReport
+        {
+            public string OrderHash { get; private set; }
+            public bool WasPartial { get; private set; }
+            public int StarsGained { get; private set; }
+            public MasteryProgressSnapshot Before { get; private set; }
+            public MasteryProgressSnapshot After { get; private set; }
+
+            public OrderCompletionReport(string orderHash, bool wasPartial, int starsGained, MasteryProgressSnapshot before, MasteryProgressSnapshot after)
+            {
+                OrderHash = orderHash;
+                WasPartial = wasPartial;
+                StarsGained = starsGained;
+                Before = before;
+                After = after;
+            }
+
+            public bool ReachedNewLevel
+            {
+                get { return After.Level > Before.Level; }
+            }
+
+            /// <summary>
+            /// True only for the order that masters the business, not for extra stars earned later.
+            /// </summary>
+            public bool ReachedMastery
+            {
+                get { return !Before.IsMastered && After.IsMastered; }
+            }
+        }
+
+        #endregion
+
         #region ICellBoardItemUpgradeDataSource
 
         public bool CanUpgrade(Cell cell)
